The text of a log event is put together in three separate places in LogEvent.ToString, each spelling out the same leading time, Guid, type and category columns. A change to the line layout has to be repeated in all of them, and a missed one would leave log lines with mismatched columns. Define the layout once, and keep the output of every event exactly as it is today.

ToString has three return statements, and each one rebuilds the same four columns by hand: the long time string, the Guid, the log type and the category, glued with "\t". Only the tail differs. An End event with an elapsed time appends that time, an event with null or empty Messages appends nothing, and any other event appends its escaped messages. The shared part is therefore written three times, and the expressions are long enough that a difference between them would be easy to overlook. Nothing is wrong with the output now; the weakness is that the column order is a convention held up by three copies.

I want the method to read the way the line is defined: a list of fields joined by tabs. The four common fields go into a list, the optional tail is added to it, and a single string.Join produces the result. Keeping the three returns and only pulling the common prefix into a local would also remove the repetition, but it leaves the separator scattered and still needs the special case for empty messages. With a list that case disappears, because adding the items of an empty array adds nothing. Only the null check has to stay. The list needs System.Collections.Generic, which is one more import.

The order of the conditions matters. An End event with an elapsed time ignores its messages today, so the messages must sit in an else branch and not in an independent check. An End event without an elapsed time falls through to its messages, and the else keeps that as well. A null Category is also safe: concatenation treats null as empty text, and string.Join does the same for a null element, so the column stays present but blank. The escaping expression itself stays as it is, including its failure on a null message.

Take a Start event with category "Sql" and the messages "a", a tab, "b" in one string and "c" in another. Today it gives the time, the Guid, Start, Sql, then a\tb with the tab spelled as backslash and t, then c: six columns. The list holds the same six strings and joins to the same line. For an End event with category "Sql" and an elapsed time of 1.25 seconds, both forms finish with Sql, a tab and 00:00:01.2500000, with no messages after it.

LoggingManager writes this text to the log file and the output text box displays it, so the exact characters count. A test should compare full lines for an End event with elapsed time, an event with null messages, one with an empty array, one with a single empty string, which must keep its trailing tab, and one whose message contains a tab, a carriage return and a line feed. The expected time column is best built from the event's own Timestamp, since its format follows the culture.

@@ -5,6 +5,7 @@
  * time a span of work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixvatro.Utility.Logging
@@ -60,19 +61,27 @@
 
         public override string ToString()
         {
+            var fields = new List<string>
+            {
+                Timestamp.ToLongTimeString(),
+                Guid.ToString(),
+                LogType.ToString(),
+                Category
+            };
+
             if (LogType == LogType.End && ElapsedTime.HasValue)
             {
-                return Timestamp.ToLongTimeString() + "\t" + Guid.ToString() + "\t" + LogType.ToString() + "\t" + Category + "\t" + ElapsedTime.ToString();
+                // The elapsed time takes the place of the messages.
+                fields.Add(ElapsedTime.ToString());
+            }
+            else if (Messages != null)
+            {
+                // Tabs and line breaks inside messages become escape text, so each event stays one
+                // line of tab-separated fields.
+                fields.AddRange(Messages.Select(i => i.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n")));
             }
 
-            if (Messages == null || Messages.Length == 0)
-            {
-                return Timestamp.ToLongTimeString() + "\t" + Guid.ToString() + "\t" + LogType.ToString() + "\t" + Category;
-            }
-
-            // Tabs and line breaks inside messages become escape text, so each event stays one
-            // line of tab-separated fields.
-            return Timestamp.ToLongTimeString() + "\t" + Guid.ToString() + "\t" + LogType.ToString() + "\t" + Category + "\t" + string.Join("\t", Messages.Select(i => i.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n")));
+            return string.Join("\t", fields);
         }
     }
 
